Squares can only answer yes/no questions about protection. Given a player, they say whether that player protects the square, or whether someone else does. Nothing reports how many adjacent squares of one player protect an empty square. Nothing reports which players are protecting it, or whether it is contested between several of them. Code that wants to weigh squares, such as the AI choosing a move, has to loop over the raw protector list and compare owner numbers by hand. Squares should report these counts and the set of protecting players themselves. They should compare players by Number, as the existing queries do.

An `Area` keeps `_protectors`, the adjacent owned squares that protect it while it is empty. It answers two boolean questions about them. `ProtectedBy(player)` returns true as soon as one protector's owner has the same `Number` as the player, and for a null player it returns whether the list is empty. `ProtectedByOther(player)` returns true as soon as a protector belongs to a different `Number`, and for null it returns whether the list is non-empty. Both stop at the first match. Neither can say how strong the protection is or who provides it.

That gap matters for the kind of code that uses this class. The AI already reaches into `at.Protectors[0].Owner` to guess who holds a square. That picks the first protector and ignores the rest. If the square has two protectors of one player and one of another, the answer depends on list order. The placement logic in the utility code checks `area.Protectors.Count > 0 && !area.ProtectedBy(player)`, which is again just yes/no. A caller that wants to rank squares, or tell a safe square from a disputed one, has to repeat the Number-matching loop itself. It also has to remember to compare by `Number` rather than by reference, because Player objects get cloned along with areas.

I want three additions, all answering the one question "who protects this square, and how much". `ProtectionCount(Player)` returns the number of protectors. A null player counts every protector; a given player counts only protectors whose owner's `Number` matches. `ProtectingPlayers()` returns a fresh list with one Player per distinct `Number`, in order of first appearance among the protectors. `IsContested` is true when that list holds more than one player.

I considered a dictionary keyed by Number for the per-player breakdown. But I don't know `Number`'s type for certain, and `Number` is only ever compared with `==` and `!=` here. A plain list with a nested comparison loop uses exactly those operators and needs no new import. Protector lists hold at most a square's neighbours, so the quadratic de-duplication costs nothing. I also considered LINQ's `Distinct`, but that would compare Player objects by reference unless I wrote a comparer. That would break the clone-safe matching the existing docs promise.

The null-player convention follows `ProtectedBy` and `ProtectedByOther`: null means "anyone". So `ProtectionCount(null)` is simply `_protectors.Count`, including protectors that somehow have no owner. That keeps it in line with `ProtectedBy(null)`, which also uses the raw count. For a real player, protectors with a null owner are skipped, as in the existing loops. `ProtectingPlayers()` skips them too, since there is no player to report.

Once `ProtectionCount` exists, I rebuild `ProtectedBy` on top of it. For null it returns `ProtectionCount(null) == 0`, which is `_protectors.Count == 0` as before. For a player it returns `ProtectionCount(player) > 0`, which is true exactly when some protector's owner has the same Number. The results are identical. The only difference is that the count no longer stops early, which is irrelevant for lists this short. The two queries can no longer disagree, because they share one matching rule. I leave `ProtectedByOther` alone. Its "different Number" rule is not a count of one player and does not map onto the new method without allocating a list.

Take an empty square whose protectors are A and B, both owned by player number 1, and C, owned by player number 2. Today `ProtectedBy(p1)` and `ProtectedByOther(p1)` are both true, and that is all anyone learns. With the new lines, `ProtectionCount(p1)` is 2, `ProtectionCount(p2)` is 1 and `ProtectionCount(null)` is 3. `ProtectingPlayers()` gives A's owner followed by C's owner, and `IsContested` is true. For a square protected only by A, the counts are 1 for player 1, 0 for player 2 and 1 overall. `ProtectingPlayers()` holds one entry, and `IsContested` is false.

Owned squares need care. The `Owner` setter clears `_protectors` when a non-null owner is set, and `AddProtector` refuses to add while owned. So an owned square normally reports a count of 0, an empty player list and no contest. Clearing the owner leaves the list untouched, which is also the case today. I note in the setter comment what this means for the new counts. Callers can still push into `Protectors` directly, which the utility code does only when `Owner` is null. So "normally" is the honest word in the doc comment.

`ProtectingPlayers()` returns a new list, like `Neighbors` does, so callers cannot corrupt the square through it. It returns the Player object from the first protector of each Number. After a clone, that is whatever object the cloned protector areas point to, which is acceptable given that all matching is by Number. I make it a method rather than a property because it allocates on every call. `IsContested` stays a cheap-looking property over it, but it only ever builds one small list.

The file header describes the class purely as a neighbour and protector holder with the list exposed through `Protectors`. I extend it to mention that the square also answers counting and per-player questions about its protectors. The `ProtectedBy` doc comment remains accurate after the rewrite, so it stays as is.

Tests should cover the three-protector example above for all three new members. They should also check a square with no protectors: count 0 for null and for any player, an empty list, not contested. Two distinct Player objects with the same Number must count as one protecting player. A protector whose owner is null must count towards `ProtectionCount(null)` but appear nowhere else. After `Owner` is set to a player, every new query should report no protection. `ProtectedBy` must keep returning the same values for null, for a matching player and for a non-matching player.

@@ -1,7 +1,8 @@
 /*
  * Models a board square as a graph node. It links to adjacent squares and, while empty, keeps the
  * list of adjacent owned squares that protect it; callers change that list directly through
- * Protectors.
+ * Protectors. Besides the yes/no protection queries, a square can count its protectors per
+ * player, list the players protecting it and tell whether several players contest it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,9 @@
         /// </summary>
         public bool ProtectedBy(Player player) {
             if (player == null) {
-                return _protectors.Count == 0;
+                return ProtectionCount(null) == 0;
             }
-            foreach (Area a in _protectors) {
-                if (a.Owner != null && a.Owner.Number == player.Number) {
-                    return true;
-                }
-            }
-            return false;
+            return ProtectionCount(player) > 0;
         }
 
         /// <summary>
@@ -55,14 +51,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the protectors of the square. A null player counts every protector; otherwise
+        /// only protectors whose owner has the same Number are counted, so cloned Player objects
+        /// still match. An owned square normally has no protectors and gives 0.
+        /// </summary>
+        public int ProtectionCount(Player player) {
+            if (player == null) {
+                return _protectors.Count;
+            }
+            int count = 0;
+            foreach (Area a in _protectors) {
+                if (a.Owner != null && a.Owner.Number == player.Number) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the owners of the protectors, one entry per Number in the order they first
+        /// appear among the protectors. Protectors without an owner are skipped. The list is
+        /// fresh, so changing it does not change the square.
+        /// </summary>
+        public List<Player> ProtectingPlayers() {
+            List<Player> players = new List<Player>();
+            foreach (Area a in _protectors) {
+                if (a.Owner == null)
+                    continue;
+                bool seen = false;
+                foreach (Player p in players) {
+                    if (p.Number == a.Owner.Number) {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    players.Add(a.Owner);
+            }
+            return players;
+        }
+
         public int Id { 
             get { return _id; } 
         }
 
         public Player Owner {
             get { return _owner; }
-            // Setting a non-null owner drops the protector list, while clearing the owner leaves
-            // the list untouched.
+            // Setting a non-null owner drops the protector list, so an owned square reports no
+            // protection counts, while clearing the owner leaves the list untouched.
             set { 
                 _owner = value;
                 if( _owner != null )
@@ -72,6 +109,14 @@
 
         public List<Area> Protectors {
             get { return _protectors; } 
+        }
+
+        /// <summary>
+        /// True when protectors of at least two different Numbers border the square, so no
+        /// single player holds it alone.
+        /// </summary>
+        public bool IsContested {
+            get { return ProtectingPlayers().Count > 1; }
         }
 
         public List<Area> Neighbors {
